In the HDR background panel, the only way to choose an image is to press the browse button and work through the file dialog, even when the wanted file is already in view in an Explorer window. Let the user drop a single .hdr file onto either the browse button or the azimuth preview and have it taken as the new background image, just as if it had been browsed for. Anything else dragged over them, such as several files, a folder or another file type, should be refused, with the pointer showing that. Browsing must keep working as it does now.

The panel has one route to a new HDR image: BrowseHdr_Click. It works out the current name, taking m_sFindFileName and falling back to m_sFileName when the first is null or empty, hands that to Util.GetHdrFileNameDialog, and if the answer is non-null and differs from the current name ignoring case, it stores the answer in both fields and calls UpdateHdrImageButton. Neither BrowseHdr nor AzimuthControl has AllowDrop set or any drag handler where it is configured, so a file dragged over them meets no response from this control.

What a drop needs is exactly the second half of the click handler: compare, store in both fields, refresh the pictures. I do not want a second copy of that, because the two fields must move together and a drifted copy would be easy to miss. So I split the handler into a small method that returns the current name and another that takes a candidate name and applies it. The click handler then only runs the dialog and passes the result on. The same fallback and the same case-insensitive comparison stay in force, and a null result from the dialog still changes nothing.

Both the button and the azimuth display should accept the drop. They sit in the same panel, UpdateHdrImageButton refreshes the image for the panel as a whole, and a user aiming at the picture should not have to know which of the two is the real target. Both can share one pair of handlers, since nothing in them depends on the sender. Making the whole user control a target is the alternative, but then the rotation box and the mirror check box would also look like places for an image, which says less clearly what the drop does.

The check on what is being dragged belongs in one method used by both DragEnter and DragDrop. DragEnter needs it to choose between the copy effect and none, so the pointer is truthful before the button is released. DragDrop needs the path itself, and asking the same method again means the two cannot disagree about the rules. That method returns null for anything unsuitable, which the applying method already ignores.

The rules are narrow. The data must be a file drop, there must be exactly one entry, its extension must be .hdr in any letter case, and File.Exists must confirm it. The last test also turns away a folder that happens to be named something.hdr. With several files there is no sensible way to guess which one is meant, so I refuse them all and do not quietly take the first. The dialog may offer further image types; that still has to be checked, and if it does, the single extension constant is the place to revisit.

Take a current image of C:\maps\sky.hdr. Today, dragging D:\maps\dusk.hdr onto the button does nothing and both fields keep the sky path. With the handlers in place, DragEnter shows the copy effect, and the drop puts D:\maps\dusk.hdr into m_sFileName and m_sFindFileName and refreshes the image. Dragging D:\maps\dusk.jpg yields null, so the effect is none. Dropping C:\maps\SKY.HDR is accepted by the pointer but compares equal to the current name, so nothing is reloaded.

One difference from browsing remains. The dialog is called with its bTryRelative argument set to true, so it probably returns a relative name at times, while a dropped file arrives with its full path and is kept that way. I leave it so: a full path identifies the file without ambiguity, and I would rather not guess at a conversion here. The consequence is that dropping a file already held under a relative name counts as a change and refreshes the same picture, which is harmless.

A test should pin the acceptance rules with a DataObject: one existing .hdr file, the same in upper case, two files, a .jpg, a folder, and plain text. It should also check that a drop updates both name fields together, and that cancelling the dialog, if it yields null, still leaves them alone.

@@ -57,6 +57,7 @@
         protected bool m_sbMirror;
         private CFlamingoNXtArDoc m_doc;
         private int m_iWhich;
+        private const String HdrFileExtension = ".hdr"; // the file type accepted by drag and drop
 
 
         /// <summary>
@@ -166,19 +167,44 @@
         }
         private void BrowseHdr_Click(object sender, EventArgs e)
         {
-            String sFindFileName = m_sFindFileName;
-            if (sFindFileName == null || sFindFileName.Length < 1)
-            {
-                sFindFileName = m_sFileName;
-            }
             String sFileName = null;
-            Util.GetHdrFileNameDialog(this, true/*bBrowse*/, true/*bTryRelative*/, sFindFileName, out sFileName);
-            if (sFileName != null && String.Compare(sFileName, sFindFileName, true/*ignoreCase*/) != 0)
+            Util.GetHdrFileNameDialog(this, true/*bBrowse*/, true/*bTryRelative*/, GetCurrentHdrFileName(), out sFileName);
+            ChangeHdrFile(sFileName);
+        }
+
+        private String GetCurrentHdrFileName()
+        {
+            return string.IsNullOrEmpty(m_sFindFileName) ? m_sFileName : m_sFindFileName;
+        }
+        private void ChangeHdrFile(String sFileName)
+        {
+            if (sFileName != null && String.Compare(sFileName, GetCurrentHdrFileName(), true/*ignoreCase*/) != 0)
             {
                 m_sFileName = sFileName;
                 m_sFindFileName = sFileName;
                 UpdateHdrImageButton(sFileName);
             }
+        }
+
+        // Returns the dragged HDR file, or null unless exactly one existing HDR file is dragged
+        private static String GetDraggedHdrFileName(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            String[] fileNames = data.GetData(DataFormats.FileDrop) as String[];
+            if (fileNames == null || fileNames.Length != 1) return null;
+
+            String sFileName = fileNames[0];
+            bool bHdr = String.Equals(Path.GetExtension(sFileName), HdrFileExtension, StringComparison.OrdinalIgnoreCase);
+            return bHdr && File.Exists(sFileName) ? sFileName : null;
+        }
+        private void HdrImage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedHdrFileName(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void HdrImage_DragDrop(object sender, DragEventArgs e)
+        {
+            ChangeHdrFile(GetDraggedHdrFileName(e.Data));
         }
 
         protected Boolean m_bOnHdrAzHolder_AzmuthChanged = false;
@@ -253,6 +279,9 @@
             this.AzimuthControl.UseYAxisAsBase = false;
             this.AzimuthControl.ViewEnd = -3.402823E+38F;
             this.AzimuthControl.ViewStart = -3.402823E+38F;
+            this.AzimuthControl.AllowDrop = true;
+            this.AzimuthControl.DragDrop += new System.Windows.Forms.DragEventHandler(this.HdrImage_DragDrop);
+            this.AzimuthControl.DragEnter += new System.Windows.Forms.DragEventHandler(this.HdrImage_DragEnter);
             // 
             // BrowseHdr
             // 
@@ -261,6 +290,9 @@
             this.BrowseHdr.Name = "BrowseHdr";
             this.BrowseHdr.UseVisualStyleBackColor = true;
             this.BrowseHdr.Click += new System.EventHandler(this.BrowseHdr_Click);
+            this.BrowseHdr.AllowDrop = true;
+            this.BrowseHdr.DragDrop += new System.Windows.Forms.DragEventHandler(this.HdrImage_DragDrop);
+            this.BrowseHdr.DragEnter += new System.Windows.Forms.DragEventHandler(this.HdrImage_DragEnter);
             // 
             // HdrAz
             //
